The meteor monitor only places the satellite marker on the asteroid course while the attack target is in the first "espace" stage. Once the countdown reaches the terre, france or kadic zoom, the marker disappears even though that stage's trace is coloured up to the current progress. At exactly zero progress no stage is drawn at all, so the previous colours stay on screen. Returning to the espace zoom from a later stage is also silent, unlike every other stage change.

The marker should follow the asteroid through all four stages. Zero progress should show the start of the espace course. Every change of zoom stage should play the zoom sound.

UpdateDecompteAnim turns the item's remaining percentage into elapsed progress, clamped to 0..100, and then branches on whether the selected item is the attack target. For the attack target there are four hand-written branches, one per zoom stage. Each branch plays a "SatTransition…" animator state, all but the espace branch play the zoom one-shot when currentZoom changes, and each then calls SetAllRed, SetAllWhite or UpdateColors on the four courseAsteroide traces. Apart from the espace branch, the copies differ only in the stage name, the animator state, the lower bound and which trace is active.

The espace branch is the only one that assigns currentPoint, through courseAsteroideEspace.GetPoint(pourcent). Because the method hides satObject whenever currentPoint is null, the marker vanishes as soon as progress reaches 25. It stays hidden for the rest of the countdown, which is the most dramatic part of it. The existing comment even says this. Nothing justifies it beyond the branches having been written one at a time, since each stage already computes the progress index it passes to UpdateColors.

The espace branch has two more gaps. Its condition is `pourcent < 25 && pourcent > 0`, so a progress of exactly 0 matches no branch. That happens when the remaining percentage is 100 or more, because the subtraction only runs when the remaining value is positive and the clamp pulls negatives up to 0. In that case no animation is played, no trace is recoloured and currentZoom keeps its old value. The espace branch also never calls PlayOneShot with monitorMeteorZoom, so dropping back from terre to espace is the one stage change that makes no sound.

I could patch each branch by adding a GetPoint call to the other three and widening the last condition to `>= 0`. That would leave four near-identical blocks, and the next change to stage handling would have to be made four times again. The stages are really a small ordered table: espace from 0, terre from 25, france from 50 and kadic from 75. Each row has a name, an animator state and a trace. The colouring rule follows from the order: stages before the active one are red, stages after it are white, and the active one is coloured up to `pourcent - start`. That already matches the current code. In the kadic branch france, terre and espace are red. In the france branch kadic is white and terre and espace are red. In the terre branch kadic and france are white and espace is red. So a table reproduces the current colouring exactly and gives one place where the marker is positioned.

I will describe the table with a small private nested class, ZoomStage, and build the array in GetZoomStages from the serialized TracePoints fields. The array is rebuilt on each call rather than stored. The fields are inspector references and may be reassigned in the editor, and four small objects per update cost nothing. The active stage is the last one whose start the progress has reached, found by scanning from index 1 with the default at 0. Progress 0 therefore lands in espace without a special case, and 100 lands in kadic as it does today.

For the active stage I compute `stageProgress = pourcent - stage.start` and use it for both UpdateColors and GetPoint. This keeps the colour index the same as today in every stage. Kadic at 60 was never possible. France at 60 still gives UpdateColors(10), and espace at 12 still gives UpdateColors(12) and GetPoint(12). Apart from progress 0, the only new trace calls are GetPoint on the terre, france and kadic traces with the same index their colouring already uses.

One edge to check is the top of each range. Kadic at progress 100 gives index 25, and the kadic trace already receives UpdateColors(25) there. Since the two calls share an index, the trace probably has a point for it. Whether GetPoint tolerates 25 on that trace still has to be checked against the TracePoints asset. The espace trace, for comparison, was only ever asked for points 1 to 24. The numbered traces already call GetPoint(0) when progress is 0 or 1, so index 0 should be safe.

Two examples. At progress 60 the current code plays SatTransitionFrance, colours courseAsteroideFrance up to 10, leaves kadic white and terre and espace red, and hides satObject because currentPoint is null. After the rewrite the animation and colours are the same, but satObject is shown at the world position of courseAsteroideFrance.GetPoint(10). At progress 0 (remaining 100, or 120 clamped up) the current code plays no animation, recolours nothing and hides the marker. The rewrite plays SatTransitionEspace, colours the espace trace with 0, whitens the other three and shows the marker at espace point 0.

The zoom sound now follows one rule for every stage: it plays when currentZoom differs from the active stage's name. On a first display currentZoom starts as "espace", so an item in the espace stage stays silent, as it does now. The only audible difference is when the attack target moves back into espace from a later stage, for example if the countdown is extended. That change now sounds like the others. The blip logic driven by lastPointNum sits after both branches and is not touched.

The non-attack branch has the same shape on a smaller scale. There are five SetActive lines and a five-case switch, each calling GetPoint and UpdateColors with `pourcent / 2`. I will fold them into a loop over an array from GetNumberedTraces. Each trace is made active only when cible equals its position plus one, and the matched trace receives `pourcent / 2` as before. A cible outside 1 to 5 still activates none of them and leaves currentPoint null, so the marker is hidden as today. For the attack target the same array is used to switch all five numbered traces off, and courseAsteroideEspace is still forced active.

The stage traces for terre, france and kadic are never toggled active or inactive in this method today, and I keep it that way. Their visibility probably belongs to the SatTransition animator states. The debug log and the espace animation for non-attack items also stay as they are.

Some comments need updating. The long comment above the attack branch currently says only espace sets currentPoint and that progress 0 matches nothing. Both stop being true. The file header should also say that the marker follows the active stage's trace. Callers are unaffected: the map program only calls UpdateDecompteAnim, and FGMapPrefab only holds a reference to the component. No public field or method changes name.

A test should pin the stage boundaries at 0, 24, 25, 49, 50, 74, 75 and 100, checking the animator state, which traces are red or white, and the index passed to UpdateColors and GetPoint. It should check that satObject is active and positioned at the active stage's point in all four stages. It should check that the zoom one-shot fires on the move from terre back to espace and not on a repeated call within the same stage. It should also check that a non-attack item with cible 3 shows only trace03 driven at half the progress, and that cible 0 or 6 hides every numbered trace and the marker.

@@ -5,7 +5,8 @@
  * attack target it picks one of four zoom stages, colours that stage's trace up to the progress,
  * and paints stages already passed red and stages not yet reached white. For any other item it
  * shows the single numbered trace matching its cible. A blip plays whenever progress grows, and
- * satObject is moved onto the point reached or hidden when there is none.
+ * satObject is moved onto the point reached on the active trace, in every zoom stage, or hidden
+ * when there is none.
  */
 using IFSCL.Database;
 using IFSCL.RealWorld;
@@ -46,6 +47,45 @@
             public TracePoints trace05;
         public GameObject satObject;
 
+        /// <summary>
+        /// One zoom stage of the attack target course: the animator state that frames it, the
+        /// progress at which it starts and the trace drawn for it.
+        /// </summary>
+        private class ZoomStage
+        {
+            public string name;
+            public string animState;
+            public int start;
+            public TracePoints course;
+
+            public ZoomStage(string name, string animState, int start, TracePoints course)
+            {
+                this.name = name;
+                this.animState = animState;
+                this.start = start;
+                this.course = course;
+            }
+        }
+
+        private ZoomStage[] GetZoomStages()
+        {
+            // Ordered from the first stage reached to the last; each stage runs from its start up
+            // to one below the next stage's start, and the last one up to 100.
+            return new ZoomStage[]
+            {
+                new ZoomStage("espace", "SatTransitionEspace", 0, courseAsteroideEspace),
+                new ZoomStage("terre", "SatTransitionTerre", 25, courseAsteroideTerre),
+                new ZoomStage("france", "SatTransitionFrance", 50, courseAsteroideFrance),
+                new ZoomStage("kadic", "SatTransitionKadic", 75, courseAsteroideKadic),
+            };
+        }
+
+        private TracePoints[] GetNumberedTraces()
+        {
+            // Index 0 matches cible 1, up to index 4 for cible 5.
+            return new TracePoints[] { trace01, trace02, trace03, trace04, trace05 };
+        }
+
         public override void OnItemSelected()
         {
             CU_Display.displayEmptyAsDashes = false;
@@ -114,78 +154,45 @@
 
 
             // Attack target stages by progress: 75 to 100 kadic, 50 to 74 france, 25 to 49 terre,
-            // 1 to 24 espace. Each active trace is coloured with the progress counted from its own
-            // stage start, e.g. 60 gives courseAsteroideFrance.UpdateColors(10). Only the espace
-            // stage sets currentPoint, so in the other three stages, and at exactly 0 where no
-            // branch matches, the satellite marker ends up hidden.
+            // 0 to 24 espace. The active trace is coloured with the progress counted from its own
+            // stage start, and the satellite marker is placed on that trace at the same index,
+            // e.g. 60 gives courseAsteroideFrance.UpdateColors(10) and GetPoint(10).
             if (selectedItem == RealMapItem.attackTarget)
             {
-                if (pourcent <= 100 && pourcent >= 75)
-                {
-                    animator.Play("SatTransitionKadic");
-
-                    if (currentZoom != "kadic") prefabLink.PlayOneShot(Singleton<BanqueSonore>.Instance.data.monitorMeteorZoom);
-
-                    currentZoom = "kadic";
-
-                    courseAsteroideKadic.UpdateColors(pourcent - 75);
-                    courseAsteroideFrance.SetAllRed();
-                    courseAsteroideTerre.SetAllRed();
-                    courseAsteroideEspace.SetAllRed();
-
-
-                }
-                else if (pourcent < 75 && pourcent >= 50)
-                {
-                    animator.Play("SatTransitionFrance");
-
-                    if (currentZoom != "france") prefabLink.PlayOneShot(Singleton<BanqueSonore>.Instance.data.monitorMeteorZoom);
-
-                    currentZoom = "france";
-
-                    courseAsteroideKadic.SetAllWhite();
-                    courseAsteroideFrance.UpdateColors(pourcent - 50);
-                    courseAsteroideTerre.SetAllRed();
-                    courseAsteroideEspace.SetAllRed();
-
-
-                }
-                else if (pourcent < 50 && pourcent >= 25)
-                {
-                    animator.Play("SatTransitionTerre");
-
-                    if (currentZoom != "terre") prefabLink.PlayOneShot(Singleton<BanqueSonore>.Instance.data.monitorMeteorZoom);
-
-                    currentZoom = "terre";
-
-                    courseAsteroideKadic.SetAllWhite();
-                    courseAsteroideFrance.SetAllWhite();
-                    courseAsteroideTerre.UpdateColors(pourcent - 25);
-                    courseAsteroideEspace.SetAllRed();
-
-                }
-                else if (pourcent < 25 && pourcent > 0)
-                {
-                    animator.Play("SatTransitionEspace");
-
-                    currentZoom = "espace";
-
-                    currentPoint = courseAsteroideEspace.GetPoint(pourcent);
-
-                    courseAsteroideKadic.SetAllWhite();
-                    courseAsteroideFrance.SetAllWhite();
-                    courseAsteroideTerre.SetAllWhite();
-                    courseAsteroideEspace.UpdateColors(pourcent);
-                }
+                ZoomStage[] stages = GetZoomStages();
+
+                // The active stage is the last one whose start the progress has reached.
+                int active = 0;
+                for (int i = 1; i < stages.Length; i++)
+                {
+                    if (pourcent >= stages[i].start) active = i;
+                }
+                ZoomStage stage = stages[active];
+
+                animator.Play(stage.animState);
+
+                if (currentZoom != stage.name) prefabLink.PlayOneShot(Singleton<BanqueSonore>.Instance.data.monitorMeteorZoom);
+
+                currentZoom = stage.name;
+
+                // Stages already passed are red, stages not yet reached are white.
+                for (int i = 0; i < stages.Length; i++)
+                {
+                    if (i < active) stages[i].course.SetAllRed();
+                    else if (i > active) stages[i].course.SetAllWhite();
+                }
+
+                int stageProgress = pourcent - stage.start;
+                stage.course.UpdateColors(stageProgress);
+                currentPoint = stage.course.GetPoint(stageProgress);
 
                 // For the attack target the espace trace object stays active and all five numbered
                 // traces are hidden.
                 courseAsteroideEspace.gameObject.SetActive(true);
-                trace01.gameObject.SetActive(false);
-                trace02.gameObject.SetActive(false);
-                trace03.gameObject.SetActive(false);
-                trace04.gameObject.SetActive(false);
-                trace05.gameObject.SetActive(false);
+                foreach (TracePoints trace in GetNumberedTraces())
+                {
+                    trace.gameObject.SetActive(false);
+                }
             }
             else
             {
@@ -200,37 +207,22 @@
 
                 courseAsteroideEspace.gameObject.SetActive(false);
 
-                trace01.gameObject.SetActive(selectedItem.cible == 1);
-                trace02.gameObject.SetActive(selectedItem.cible == 2);
-                trace03.gameObject.SetActive(selectedItem.cible == 3);
-                trace04.gameObject.SetActive(selectedItem.cible == 4);
-                trace05.gameObject.SetActive(selectedItem.cible == 5);
+                TracePoints[] traces = GetNumberedTraces();
+                TracePoints shown = null;
+                for (int i = 0; i < traces.Length; i++)
+                {
+                    bool match = selectedItem.cible == i + 1;
+                    traces[i].gameObject.SetActive(match);
+                    if (match) shown = traces[i];
+                }
 
                 // Numbered traces are driven with half the progress using integer division:
                 // progress 71 gives point and colour index 35. A cible outside 1 to 5 shows no
                 // trace and leaves currentPoint null.
-                switch (selectedItem.cible)
-                {
-                    case 1:
-                        currentPoint = trace01.GetPoint(pourcent / 2);
-                        trace01.UpdateColors(pourcent / 2);
-                        break;
-                    case 2:
-                        currentPoint = trace02.GetPoint(pourcent / 2);
-                        trace02.UpdateColors(pourcent / 2);
-                        break;
-                    case 3:
-                        currentPoint = trace03.GetPoint(pourcent / 2);
-                        trace03.UpdateColors(pourcent / 2);
-                        break;
-                    case 4:
-                        currentPoint = trace04.GetPoint(pourcent / 2);
-                        trace04.UpdateColors(pourcent / 2);
-                        break;
-                    case 5:
-                        currentPoint = trace05.GetPoint(pourcent / 2);
-                        trace05.UpdateColors(pourcent / 2);
-                        break;
+                if (shown != null)
+                {
+                    currentPoint = shown.GetPoint(pourcent / 2);
+                    shown.UpdateColors(pourcent / 2);
                 }
 
             }
